When a tax entry setting is given a different property collection that holds no calculation filters, it keeps the filter list of the previous collection. Filters from the old configuration then still apply, and any filter added afterwards goes to the old collection, so it is missing from the current one. The setting should always reflect the collection it currently holds: no stored filters means an empty list, and new filters belong to the current collection. Likewise, adding the first filter or preparing for a build must continue a list already stored there instead of starting a new one.

The filter list exists twice: as a section named "CalculationFilters" in the property collection, and as a wrapper object cached in _taxCalculationFilters. The wrapper is only right while it wraps a section of the collection the setting holds now. onPropertiesSet is the point where the two are brought back together, and it does so only halfway. It looks up the section, replaces the field if it finds one, and otherwise leaves the field untouched.

Leaving it untouched is harmless the first time, because the field starts as null. It is wrong when the hook runs again for another collection. Say the setting holds collection A with two stored filters and then receives collection B with none. The lookup on B gives null, the if body is skipped, and the field still wraps A's section with its two filters. Under the new lines the field takes the result of the lookup whatever it is, so for B it becomes null and the two filters of A are gone from the setting.

The same leftover spoils writing. CalculationFilter and Prepare both create a list only when the field is null. After the switch from A to B it is not null, so a third filter is added to the wrapper around A's section and B never receives it. Saving B would then probably lose that filter without any sign. With the field back at null, the same call finds nothing stored in B, creates the section through Properties.New on B, and the list holds exactly the one filter that was added.

There is a smaller gap in the creation step itself. Both places call Properties.New as soon as the field is null, without checking whether the collection already has a section under that key. If the collection gained one stored filter after the setting took it over, for instance through another setting on the same collection, the present code still asks for a new section, which probably replaces the stored one. How New treats an existing key still has to be checked, but the new code does not depend on the answer: it wraps the stored section first, and adding one filter to a stored list of one gives two.

I considered fixing only the hook with an else branch that sets the field to null. That cures the stale list but leaves two copies of the creation step that both skip the lookup. Clearing the section of the old collection would be worse, since that collection may still belong to someone else. Two small private methods cover it: one reads the stored list or gives null, the other returns the current list and creates it if needed. The hook uses the first, CalculationFilter and Prepare use the second.

The key "CalculationFilters" stays as it is, so saved configurations load as before. The classes that build this setting from a property collection go through the constructor, where the field is still null, so loading gives them what it gives today. The tax manager reads the filters through CalculationFilters(), whose signature does not change. The difference a caller can notice is that filters of a former collection no longer survive a switch to one without any.

Some comments would become false and have to follow. The one on onPropertiesSet states outright that an earlier list is kept, and the one on the field says it stays null until something fills it, while it can now return to null. The file header, the remark on CalculationFilter and the one on CalculationFilters() should speak of the current collection too.

A test should pin down four things. Switching from a collection with two filters to one with none must leave no filters. A filter added after that switch must be stored in the new collection, and the old one must still hold its two. Switching to a collection with its own filters must show those, as it does now. Finally, Prepare on a collection that has gained a stored filter since it was set must keep that filter.

@@ -3,8 +3,8 @@
  * TaxCalculationFilter items, all kept in the inherited property collection. The parameterless
  * constructor writes the fixed attribute name and both paths, while the loading constructor forces
  * the attribute name but keeps stored paths. The filter list lives under "CalculationFilters". It
- * is created by the first CalculationFilter call or by Prepare, and rebuilt from stored data in
- * onPropertiesSet.
+ * always belongs to the current property collection: onPropertiesSet rebuilds it from stored data or
+ * drops it, and the first CalculationFilter call or Prepare creates it when nothing is stored.
  */
 using System;
 using System.ComponentModel;
@@ -133,55 +133,69 @@
         }
 
         /// <summary>
-        /// Appends a filter, creating the list under "CalculationFilters" on the first call. That
-        /// key must match the one onPropertiesSet reads, or stored filters are not reloaded.
+        /// Appends a filter to the list of the current property collection. The first call creates
+        /// that list when nothing is stored yet.
         /// </summary>
         public TaxEntryTypeSetting CalculationFilter(TaxCalculationFilter filter)
+        {
+            currentCalculationFilters().Add(filter);
+            return this;
+        }
+
+        /// <summary>
+        /// Falls back to OrderedHelper's empty list when no filter list was added, prepared or
+        /// loaded for the current property collection.
+        /// </summary>
+        [Bindable(true)]
+        public IOrdered<TaxCalculationFilter> CalculationFilters()
+        {
+            return _taxCalculationFilters ?? OrderedHelper<TaxCalculationFilter>.Empty;
+        }
+
+        /// <summary>
+        /// Always replaces the field. A list from an earlier property collection is dropped even
+        /// when the new collection stores no filters.
+        /// </summary>
+        protected override void onPropertiesSet()
+        {
+            base.onPropertiesSet();
+            _taxCalculationFilters = storedCalculationFilters();
+        }
+
+        /// <summary>
+        /// Makes sure the filter list exists before a build step.
+        /// </summary>
+        void IBuild.Prepare()
+        {
+            currentCalculationFilters();
+        }
+
+        /// <summary>
+        /// Wraps the filters stored in the current property collection, or returns null when there
+        /// are none. The key must match the one currentCalculationFilters creates.
+        /// </summary>
+        private TaxCalculationFilterCollection storedCalculationFilters()
+        {
+            var calculationFilters = Properties.Properties("CalculationFilters");
+            return null == calculationFilters ? null : new TaxCalculationFilterCollection(calculationFilters);
+        }
+
+        /// <summary>
+        /// Returns the filter list, taking up a stored one before creating a new one.
+        /// </summary>
+        private TaxCalculationFilterCollection currentCalculationFilters()
         {
             if (null == _taxCalculationFilters)
             {
-                _taxCalculationFilters = new TaxCalculationFilterCollection(Properties.New("CalculationFilters"));
+                _taxCalculationFilters = storedCalculationFilters()
+                    ?? new TaxCalculationFilterCollection(Properties.New("CalculationFilters"));
             }
-            _taxCalculationFilters.Add(filter);
-            return this;
-        }
-
-        /// <summary>
-        /// Falls back to OrderedHelper's empty list when no filter was added, prepared or loaded.
-        /// </summary>
-        [Bindable(true)]
-        public IOrdered<TaxCalculationFilter> CalculationFilters()
-        {
-            return _taxCalculationFilters ?? OrderedHelper<TaxCalculationFilter>.Empty;
-        }
-
-        /// <summary>
-        /// Replaces the field only when stored filters exist. Otherwise any earlier list is kept.
-        /// </summary>
-        protected override void onPropertiesSet()
-        {
-            base.onPropertiesSet();
-            var calculationFilters = Properties.Properties("CalculationFilters");
-            if (null != calculationFilters)
-            {
-                _taxCalculationFilters = new TaxCalculationFilterCollection(calculationFilters);
-            }
-        }
-
-        /// <summary>
-        /// Creates the filter list before a build step. Properties.New is used here, as in
-        /// CalculationFilter.
-        /// </summary>
-        void IBuild.Prepare()
-        {
-            if (null == _taxCalculationFilters)
-            {
-                _taxCalculationFilters = new TaxCalculationFilterCollection(Properties.New("CalculationFilters"));
-            }
-        }
-
-        /// <summary>
-        /// Stays null until a filter is added, Prepare runs, or stored filters are loaded.
+            return _taxCalculationFilters;
+        }
+
+        /// <summary>
+        /// Null until a filter is added, Prepare runs, or stored filters are loaded, and again
+        /// after a switch to a property collection without stored filters.
         /// </summary>
         private TaxCalculationFilterCollection _taxCalculationFilters;
 
